Each value of the two-button dialog request is spelled out several times, as a private field, an assignment and a property that only returns the field. The okay title even goes by two different names. The one caveat subscribers need, that the default button comes from the target without a range check, is documented on a private member, where readers of the public value do not find it.

Rewrite the class so that each value is declared once, stays fixed after construction, and carries its documentation where subscribers read it. The constructor, property names, types and values must stay as they are.

TwoButtonDialogRequestEventArgs only carries six values from the constructor to its subscribers, yet each value appears in three places. There is a readonly field, an assignment at the end of the constructor, and a property whose getter does nothing but return the field. None of the six getters computes, converts or checks anything, so the fields are pure duplication. Anyone following one value through the class has to read three separate spots to learn that nothing happens to it.

The duplication also hides two small inconsistencies. The field for the first button is _okayButtonTitle while the property is OkButtonTitle, so the only link between the two names is the body of one getter. The sequence number is a uint in the field and in the constructor's assignment, but a UInt32 in the property. Both spellings mean the same type, so nothing is broken, but a reader has to stop and confirm that.

The more practical weakness is where the documentation sits. The summary saying that the default button is a signed 32-bit value stored without a range check belongs to the private field _defaultButton. The public DefaultButton property has no comment at all, so an editor tooltip on args.DefaultButton shows nothing. That is the wrong way round, because the dialog service hands args.DefaultButton straight to DialogHandler.OnRunTwoButtonDialog, and the person writing or reading such a handler is the one who has to know that the number is unchecked.

I will replace the fields with get-only auto-properties, which the constructor assigns directly. The compiler then supplies a readonly backing field for each, so the guarantee the explicit readonly fields give today is kept, including inside the class itself. The alternative of an auto-property with a private setter would be just as short, but it would let a later method in this class reassign a value after construction. For event arguments that may go to several subscribers I do not want to loosen that. Get-only auto-properties need C# 6 or later, and the project's language version still has to be checked, since these lines do not use any syntax that proves it.

I considered only moving the comment to DefaultButton and leaving the rest alone. That would solve the documentation problem, but the field and the property would remain two candidates for the next comment, which is how the caveat ended up in the wrong place. With a single declaration per value there is only one spot for it. I also considered adding the missing range check here, and decided against it. Nothing in this class says which numbers are valid or how they map to the two buttons, and rejecting a value would change what handlers receive. The comment will keep stating the fact plainly.

RequestMessageSequenceNumber deserves a sentence of its own too. The dialog service passes it to ButtonAlertAckMethod.CreateTwoButtonAlertAckMethod when it acknowledges the request, so the number is not just informational. I will say on the property that the acknowledgement carries it. The message and the titles explain themselves through their names, and I will not add comments that merely repeat them.

Take a request built with the message "Replace the file?", the titles "Replace" and "Keep", the default button -1, the dialog title "Confirm" and the sequence number 7. Today the constructor copies these into the fields, and the getters return "Replace" for OkButtonTitle, "Keep" for CancelButtonTitle, -1 for DefaultButton and 7 for RequestMessageSequenceNumber. With auto-properties the same reads give the same results, and -1 still passes through untouched. A null cancelButtonTitle or dialogTitle also meets the same Verifier calls as before, because those run ahead of the assignments and I leave them alone.

For callers nothing has to change. The constructor keeps its parameter names, including okayButtonTitle, so both positional and named arguments still bind, and the mediator's call compiles as it is. Property names and types are the same, with uint simply replacing UInt32 as the spelling. The only thing that could notice is code reading the private fields by name through reflection. That is improbable for an internal class like this, and the class carries no serialization attribute that would make its field names matter.

The real risk in the rewrite is a crossed assignment. Four of the six values are strings, so swapping the okay and cancel titles would compile without a warning and show the user reversed buttons. A test should therefore build one instance with four distinct strings, a negative default button and a nonzero sequence number, and compare every property with its own argument. Using a negative number also pins down that the class passes an out-of-range default button on instead of clamping or rejecting it.

@@ -15,17 +15,6 @@
     /// </summary>
     internal class TwoButtonDialogRequestEventArgs : EventArgs
     {
-        readonly string _message;
-        readonly string _okayButtonTitle;
-        readonly string _cancelButtonTitle;
-        /// <summary>
-        /// Read as a signed 32-bit value from the message and stored without a range check.
-        /// </summary>
-        readonly int _defaultButton;
-        readonly string _dialogTitle;
-
-        readonly uint _requestMessageSequenceNumber;
-
         public TwoButtonDialogRequestEventArgs(string message,
                                                string okayButtonTitle,
                                                string cancelButtonTitle,
@@ -41,42 +30,30 @@
             Verifier.VerifyArgumentIsNotNull(cancelButtonTitle, "cancelButtonTitle");
             Verifier.VerifyArgumentIsNotNull(dialogTitle, "dialogTitle");
 
-            _message = message;
-            _okayButtonTitle = okayButtonTitle;
-            _cancelButtonTitle = cancelButtonTitle;
-            _defaultButton = defaultButton;
-            _dialogTitle = dialogTitle;
-            _requestMessageSequenceNumber = requestMessageSequenceNumber;
+            Message = message;
+            OkButtonTitle = okayButtonTitle;
+            CancelButtonTitle = cancelButtonTitle;
+            DefaultButton = defaultButton;
+            DialogTitle = dialogTitle;
+            RequestMessageSequenceNumber = requestMessageSequenceNumber;
         }
 
-        public string Message
-        {
-            get { return _message; }
-        }
+        public string Message { get; }
 
-        public string OkButtonTitle
-        {
-            get { return _okayButtonTitle; }
-        }
+        public string OkButtonTitle { get; }
 
-        public string CancelButtonTitle
-        {
-            get { return _cancelButtonTitle; }
-        }
+        public string CancelButtonTitle { get; }
 
-        public int DefaultButton
-        {
-            get { return _defaultButton; }
-        }
+        /// <summary>
+        /// Read as a signed 32-bit value from the message and passed on without a range check.
+        /// </summary>
+        public int DefaultButton { get; }
 
-        public string DialogTitle
-        {
-            get { return _dialogTitle; }
-        }
+        public string DialogTitle { get; }
 
-        public UInt32 RequestMessageSequenceNumber
-        {
-            get { return _requestMessageSequenceNumber; }
-        }
+        /// <summary>
+        /// Identifies the request; the acknowledgement of the dialog carries this number.
+        /// </summary>
+        public uint RequestMessageSequenceNumber { get; }
     }
 }
